Dropping a file on the canvas tries to turn it into an image layer even when it is missing or is not an image, e.g. a .txt or .pdf. Only existing files in the formats the image dialog accepts should become image layers; other drops should be ignored.

There are two ways to get an image onto the canvas. The dialog path, through ImportImageLayer and the parameterless CreateImageLayer, limits the user to .jpg, .jpeg and .png and checks File.Exists before doing anything. The drop path, OnAddLayerMessage<TData> with string data, passes the path straight to CreateImageLayer(filePath, x, y). That call goes to CreateImageLayerModel, which asks IImageHelper for the pixel size and the bytes. Nothing on this path checks that the file exists or that its extension is one the dialog would allow. Dropping notes.txt therefore hands a text file to the image helper. That probably throws from inside a message handler, or at best gives a broken layer. A path whose file disappears between drag and drop fails the same way.

I want both paths to share one rule. I will move the extension list into a single static array. ImportImageLayer gets a copy of it, so the dialog keeps getting a fresh array as it does now. A small predicate checks that the file exists and that Path.GetExtension matches one of those extensions, ignoring case. The drop branch only calls CreateImageLayer when the predicate passes. I am not putting the check inside CreateImageLayer(string, ...) or CreateImageLayerModel. Those also serve OnReplaceImageMessage and the dialog path, which are already filtered, and an empty return would push null handling onto them.

The int branch, which makes a text layer linked to a column, is unchanged. A string never reaches it anyway, because the string test comes first. File.Exists returns false for null, empty or malformed paths, and it runs before Path.GetExtension, so the predicate cannot throw on bad input. The comparison ignores case so that photo.PNG or IMG.JPG, which are common from cameras, are still accepted. The doc comment on the handler needs to say that unsupported or missing files are ignored.

Examples: dropping C:\a\notes.txt today goes on to the image helper; afterwards nothing happens and no history entry is made. Dropping C:\a\photo.PNG creates an image layer at the drop point both today and afterwards. A test should pin down the rejected extension, the missing file, and the accepted upper-case extension.

@@ -189,11 +189,23 @@
             Add(layerModel);
         }
 
+        private static readonly string[] ImageExtensions = new string[] { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// True when the file exists and has one of the extensions offered by the image dialog.
+        /// </summary>
+        private static bool IsSupportedImageFile(string filePath)
+        {
+            // File.Exists is false for null or malformed paths, so GetExtension only sees valid ones.
+            return File.Exists(filePath)
+                && ImageExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
+        }
+
         protected string ImportImageLayer()
         {
             using (IOpenFileDialog openFileDialog = IoCProvider.GetInstance<IOpenFileDialog>())
             {
-                openFileDialog.Extensions = new string[] { ".jpg", ".jpeg", ".png" };
+                openFileDialog.Extensions = ImageExtensions.ToArray();
                 openFileDialog.FilterDescription = "Image";
                 openFileDialog.ShowDialog();
                 return openFileDialog.FilePath;
@@ -446,14 +458,19 @@
         }
 
         /// <summary>
-        /// String data adds an image layer at the drop point, and int data adds a text layer linked
-        /// to that column. Any other data is ignored.
+        /// String data adds an image layer at the drop point when it names an existing .jpg, .jpeg
+        /// or .png file, and int data adds a text layer linked to that column. Any other data,
+        /// including missing or unsupported files, is ignored.
         /// </summary>
         protected virtual void OnAddLayerMessage<TData>(AddLayerMessage<TData> message)
         {
             if (message.Data is string filePath)
             {
-                CreateImageLayer(filePath, message.X, message.Y);
+                // Dropped files skip the dialog's filter, so they are checked here.
+                if (IsSupportedImageFile(filePath))
+                {
+                    CreateImageLayer(filePath, message.X, message.Y);
+                }
             }
             else if (message.Data is int columnIndex)
             {
